The battery type box in the configuration view lists battery types by name only. Each type also stands for an end point and a step, but nothing in the box shows them, so a user has to know the figures by heart or pick a type blindly. Please let the user see the end point and step of a battery type by hovering, both on each entry in the open list and on the closed box for the type currently selected. The wording should use the names the two matching configuration fields already carry.

The battery type combo box shows its options through DisplayMemberPath set to "BatteryType", so the name is all that reaches the screen. The options are BatteryOption objects, and the neighbouring code that reads fields 25 and 28 into endPoint and bStep shows that a type is tied to those two figures: the comment there says they are used to work out a battery type when none is stored. The data is therefore already at hand in the box and is simply never presented.

The cost falls on the person choosing. Two types with similar names can differ only in step, and the list gives no hint of that. I want the figures to be one hover away, without widening the box or changing the text that it displays.

The first alternative is to put the figures into the displayed text, such as a name followed by two numbers. I reject it because DisplayMemberPath is a plain property name and the list is expected to show exactly the BatteryType. Changing that would alter what users recognise today. A tooltip leaves the text as it is and only supplies extra detail on demand.

The second question is where the wording comes from. This class gets its texts from mResourceManager, but a new resource key would need matching entries in resource files, and a missing key would give me a null label. Fields 25 and 28 already have names that users meet elsewhere in the configuration, so I take their Name values as the two labels. That keeps the tooltip in the same words and probably the same language as the rest of the view, and it needs nothing outside this class.

For the open list, every ComboBoxItem needs its own tooltip, and the natural place for that is an ItemContainerStyle with a setter on ToolTipProperty. A binding without a path inside that setter resolves to the item itself, which is the BatteryOption. I can't lean on StringFormat here, because WPF applies it only when the target property is a string and ToolTip is of type object. A small value converter avoids that trap and can join two values into one text.

For the closed box, the same converter serves a binding from the combo box to its own SelectedItem. I considered a SelectionChanged handler that assigns ToolTip, but it would have to run after every selection, including the ones made while the box is being set up. SelectedItem is a dependency property, so the binding follows each change by itself and gives no tooltip when nothing is selected.

Setting an ItemContainerStyle has one side effect that I need to guard against. An explicit style replaces any implicit ComboBoxItem style that the application or a parent element defines, so the entries could suddenly lose their look. I base the new style on whatever TryFindResource returns for typeof(ComboBoxItem). If it returns null, the style simply has no base, which WPF accepts.

Take an option whose EndPoint is 10 and whose Step is 2, with field 25 named "End point" and field 28 named "Step". Under the present lines the list entry shows only its BatteryType, and neither the entry nor the box is given a tooltip here. With the new lines, hovering over that entry shows "End point: 10" on one line and "Step: 2" on the next. Once it is selected, hovering over the closed box shows the same two lines, because both paths go through one converter.

Now suppose field 28 does not exist in the configuration. The lookup already has to allow for that, since bStep is read with a null-conditional access, and I use the same form for the names. The step label is then null, the converter leaves that line out, and the tooltip reads just "End point: 10". If both fields are absent, the converter returns null and no tooltip appears, which is better than bare numbers with nothing to explain them.

The converter must also tolerate values that aren't a BatteryOption. SelectedItem is null while the box has no selection, and WPF can hand a placeholder object to a container that is being detached from its item. A cast with "as" followed by a null check covers both and yields no tooltip. The reverse direction is never meant to happen, so ConvertBack returns Binding.DoNothing and writes nothing to the selection.

On number formatting, I use string.Format without an explicit culture, so it follows the thread's current culture rather than the culture that WPF passes to a converter. WPF derives the latter from the element's language, which can differ from the user's regional settings. The current culture is also what a plain ToString() on the value would use, so the figures read the way the program writes them elsewhere.

The set-up belongs in the part that runs when the combo box is created. The comment above the FindChild call says that later calls skip to the visibility update, and the tooltips need no refresh there, since the binding tracks the selection. The labels are read once at creation; a field renamed afterwards would keep its old label in the tooltip, which I find acceptable. I bring that comment and the summary at the top into line so that they mention the tooltips too. The only extra import is System.Globalization, for the converter's signature.

Callers see no difference in how they use the class. AddBatteryHeader(config) and AddBatteryParameters(config) are still called the same way, and nothing new is written to any field's Value. One point still has to be checked in the running view: if a style for the combo box shows validation messages through its tooltip, the local binding on ToolTip takes precedence over it. The required-option rule is probably displayed by the error template instead, but I want to look at it once.

A test should pin down the converter's outcomes: both labels present, one label missing, both missing, and a value that isn't a BatteryOption. Since the class is private, that is most easily reached through the control. Build the box with a known option set, read its ToolTip after selecting an option, select another and expect the new figures, then clear the selection and expect null. It is also worth opening the list and checking that each generated ComboBoxItem carries the text of its own option, and that the displayed text is still the BatteryType alone.

@@ -5,7 +5,8 @@
  * container for the master type, then find or create a shared named wrap panel inside it. Each
  * control is looked up by a name built from resource strings and field data, and is created and
  * registered only if it is missing; on later calls only its visibility is refreshed from
- * IsSelected. FillLedLatchOption separately builds the LED latch option map the first time it
+ * IsSelected. The battery type box also gets tooltips with the end point and step of each
+ * battery type. FillLedLatchOption separately builds the LED latch option map the first time it
  * runs.
  */
 using Ralsanix.Common;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Resources;
 using System.Text.RegularExpressions;
@@ -283,8 +285,8 @@
                         UpdateSourceTrigger = UpdateSourceTrigger.LostFocus
                     };
                     // Only the first call creates and configures the combo box. Later calls skip
-                    // to the visibility update, so the option list and the initial selection are
-                    // set only once per combo box.
+                    // to the visibility update, so the option list, the tooltips and the initial
+                    // selection are set only once per combo box.
                     ComboBox batteryTypeComboBox = m_panel.FindChild<ComboBox>(controlName);
                     if (batteryTypeComboBox == null)
                     {
@@ -328,6 +330,18 @@
                             UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged // update the source whenever something changes.
                         };
                         batteryTypeComboBox.DisplayMemberPath = "BatteryType";
+                        // The list shows only the BatteryType, so each entry gets a tooltip with
+                        // its end point and step, labelled with the names of fields 25 and 28.
+                        BatteryOptionToolTipConverter toolTipConverter = new BatteryOptionToolTipConverter(
+                            FieldList.Find(f => f.Id == 25u)?.Name,
+                            FieldList.Find(f => f.Id == 28u)?.Name);
+                        // Basing the style on the one in effect keeps the look of the entries.
+                        Style itemStyle = new Style(typeof(ComboBoxItem), batteryTypeComboBox.TryFindResource(typeof(ComboBoxItem)) as Style);
+                        itemStyle.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, new System.Windows.Data.Binding
+                        {
+                            Converter = toolTipConverter
+                        }));
+                        batteryTypeComboBox.ItemContainerStyle = itemStyle;
                         // WPF throws if ItemsSource is set while the Items collection still holds
                         // entries, so the items are cleared first.
                         batteryTypeComboBox.Items.Clear();
@@ -349,6 +363,16 @@
 
                        
                         
+                        // The closed box shows the same tooltip for the selected option. The
+                        // binding follows SelectedItem, so no selection means no tooltip.
+                        batteryTypeComboBox.SetBinding(FrameworkElement.ToolTipProperty, new System.Windows.Data.Binding
+                        {
+                            Path = new PropertyPath("SelectedItem"),
+                            RelativeSource = RelativeSource.Self,
+                            Mode = BindingMode.OneWay,
+                            Converter = toolTipConverter
+                        });
+
                         // The values of fields 25 and 28 are used to work out a battery type when
                         // none is stored; each is null when its field is absent.
                         string endPoint = FieldList.Find(f => f.Id == 25u)?.Value;
@@ -547,5 +571,60 @@
             }
         }
         #endregion
+
+        #region Battery Type ToolTip
+        /// <summary>
+        /// Converts a battery option to a tooltip text with its end point and step.
+        /// </summary>
+        private sealed class BatteryOptionToolTipConverter : IValueConverter
+        {
+            private readonly string mEndPointName;
+            private readonly string mStepName;
+
+            /// <summary>
+            /// Initializes the converter with the labels of the two values.
+            /// </summary>
+            /// <param name="endPointName">The label of the end point, or null to leave it out.</param>
+            /// <param name="stepName">The label of the step, or null to leave it out.</param>
+            public BatteryOptionToolTipConverter(string endPointName, string stepName)
+            {
+                mEndPointName = endPointName;
+                mStepName = stepName;
+            }
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                // The value is null without a selection and can be a WPF placeholder object while
+                // an entry is being detached; neither gets a tooltip.
+                BatteryOption option = value as BatteryOption;
+                if (option == null)
+                {
+                    return null;
+                }
+                List<string> lines = new List<string>();
+                AddLine(lines, mEndPointName, option.EndPoint);
+                AddLine(lines, mStepName, option.Step);
+                // WPF shows an empty string as an empty tooltip, so null is returned instead.
+                return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                // The tooltip never changes the selection.
+                return System.Windows.Data.Binding.DoNothing;
+            }
+
+            /// <summary>
+            /// Adds one labelled value, unless its label is missing.
+            /// </summary>
+            private static void AddLine(List<string> lines, string name, object value)
+            {
+                if (!string.IsNullOrEmpty(name))
+                {
+                    lines.Add(string.Format("{0}: {1}", name, value));
+                }
+            }
+        }
+        #endregion
     }
 }
